The menu fragment asks its host to close the drawer in two separate places. Each repeats the same call and the same bare 400 ms wait. For a chosen item the wait matters, because the command must run only after the drawer has begun closing. For the close button nothing follows the wait, so it only misleads the reader.

Please give the closing step and its timing one home each, and keep the wait only where something depends on it. Users should see no difference: items still run 400 ms after the close request, and hosts without drawer support still work.

There are two ways to leave the menu, and both are written out in full. The command assigned to the list's ItemClick is an inline async lambda that calls CloseDrawerLayoutOnItemSelected through the handler, waits 400 ms and then executes MenuItemSelectedCommand. BtClose_Click makes the same handler call and awaits the same 400 ms, then ends. The number appears twice with no name, and only the lambda's comment says what it is for.

The wait in BtClose_Click is the real oddity. It is the last statement of an async void method, so no code of ours runs after it and no caller can await it. It looks like a copy of the item path with the final step removed. Someone tuning the delay would reasonably change both copies, although only one has any effect. I want the button handler to become a plain synchronous method that requests the close and returns.

For the shared part I prefer a small private CloseDrawer method that does only the handler call, with the delay left in the item path. The tempting alternative is a helper that closes and then waits, since both copies contain those two statements. That would preserve the mistake: the button would still start a timer nobody needs, and the helper would hide the fact that the wait belongs to item selection. The 400 becomes a named constant beside the handler field, with a comment giving its reason.

The item lambda moves into a named method, LvMenuItems_ItemClick, next to BtClose_Click and following its naming. It stays async void, because the command takes a plain action and the lambda already behaves that way there. The order inside does not change: close, wait, execute. ViewModel is still read after the wait, not before it, so that timing stays the same too. OnCreateView is left with a single line of wiring, and both reactions to user input can be read side by side.

OnAttach gets a matching simplification. Today it tests the context with a pattern, copies the result into a local and assigns the field only on a match. A single assignment with the as operator says the same thing and makes the comment true on its own terms: a host that does not implement the interface leaves the handler null. The one theoretical difference is a second attach to such a host while an old handler is still held. The present code would keep the old one, and the new code replaces it with null. The detach override that follows probably clears the field anyway, so I do not expect that case to arise, and null is the right answer if it does.

Two examples pin this down. When an item is tapped with an implementing host, the present lambda requests the close at 0 ms and executes the command with that item after 400 ms; the new method does exactly the same. When the close button is tapped, the present handler requests the close at 0 ms and then idles for 400 ms, while the new one requests it at 0 ms and is finished. With a host that lacks the interface, both versions skip the close request, and an item's command still runs after the delay.

One subtle point is how a failure surfaces. If the host's close method throws during a button tap, the async void version hands the exception to the synchronization context, whereas the synchronous version lets it pass straight out of the click event. Neither version handles it, so I accept that. The nested IMenuViewHandler interface must keep its name and its single method, because BeltelinMainView implements it and BeltelinMenuView casts its context to it. Everything I introduce is private, so neither of them needs to change.

A test with a fake host would be worth having, if the fragment can be driven that way. It should check that an item tap produces one close request before the command executes, and that the command receives the tapped item. It should also check that the close button produces one request and never executes the command. A context without the interface should leave both paths free of exceptions.

@@ -35,6 +35,9 @@
 
         #region InstanceVariables
 
+        // Gives the drawer time to begin closing before the chosen item's command runs.
+        private const int ItemCommandDelayMilliseconds = 400;
+
         private IMenuViewHandler _handler;
 
         #endregion // #region InstanceVariables
@@ -60,14 +63,7 @@
             #region Configuracion vistas
 
             lvMenuItems = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.lv_menuItems);
-            // Closing is requested first and the item command runs 400 ms later, so the selection
-            // happens after the drawer has begun closing.
-            lvMenuItems.ItemClick = new MvvmCross.Commands.MvxCommand<MenuItemViewModel>(async (item) =>
-            {
-                this._handler?.CloseDrawerLayoutOnItemSelected();
-                await Task.Delay(400);
-                ViewModel.MenuItemSelectedCommand.Execute(item);
-            });
+            lvMenuItems.ItemClick = new MvvmCross.Commands.MvxCommand<MenuItemViewModel>(LvMenuItems_ItemClick);
 
             btClose = view.FindViewById<ImageView>(Resource.Id.btClose);
 
@@ -95,12 +91,9 @@
         public override void OnAttach(Context context)
         {
             base.OnAttach(context);
-            // A host that doesn't implement the interface leaves the handler null, so the
-            // null-conditional calls do nothing.
-            if (context is IMenuViewHandler handler)
-            {
-                this._handler = handler;
-            }
+            // A host that doesn't implement the interface leaves the handler null, so CloseDrawer
+            // does nothing.
+            this._handler = context as IMenuViewHandler;
         }
 
         public override void OnDetach()
@@ -111,12 +104,32 @@
 
         #endregion // #region Override.General
 
+        #region Drawer
+
+        /// <summary>
+        /// Asks the host activity, if it supports it, to close the drawer.
+        /// </summary>
+        private void CloseDrawer()
+        {
+            this._handler?.CloseDrawerLayoutOnItemSelected();
+        }
+
+        #endregion // #region Drawer
+
         #region UI.Events
 
-        private async void BtClose_Click(object sender, System.EventArgs e)
+        // Closing is requested first and the item command runs after the delay, so the selection
+        // happens after the drawer has begun closing.
+        private async void LvMenuItems_ItemClick(MenuItemViewModel item)
         {
-            this._handler?.CloseDrawerLayoutOnItemSelected();
-            await Task.Delay(400);
+            this.CloseDrawer();
+            await Task.Delay(ItemCommandDelayMilliseconds);
+            ViewModel.MenuItemSelectedCommand.Execute(item);
+        }
+
+        private void BtClose_Click(object sender, System.EventArgs e)
+        {
+            this.CloseDrawer();
         }
 
         #endregion
